The advanced settings card of the sheet export window has fourteen options: six view cleanup checkboxes, four DWG lists and four PDF lists. Once someone has changed several of them, nothing on the card brings the starting values back or says what they were, so a good setup has to be rebuilt from memory. Please give the card a one-click way to return all fourteen options to the values it is built with. The starting values themselves must stay as they are, and the action should set no other option in the window.

The advanced card is where the user tunes how views are cleaned and how DWG and PDF files come out. It creates six checkboxes and eight combos, each with a starting state passed as a bare literal to `_NovoCheckBox` or `_NovoCombo`. Those literals are the only place in the card where the starting setup is expressed. After a control has been touched, its original value is gone from the screen, and nothing in the card can put it back.

That matters because the starting setup is not arbitrary. The graphics processing list starts on the entry whose own text says "recomendado", and the zoom list starts on "Zoom 100% (evita distorção)". Someone who tries the vector mode or fit to page for one job, changes a few cleanup checkboxes along the way and later wants the recommended state has to work out fourteen values by eye. Only a couple of the labels give any hint.

Take a concrete case. The user ticks `_chkHideTags`, picks "AutoCAD 2010" in `_cmbDwgVersao`, "Vetor" in `_cmbPdfProcessamento` and "Baixa (Rascunho)" in `_cmbPdfQualidade`. The controls now hold true, 2, 0 and 0. With the present lines they keep those values until each one is changed again by hand, and the user must remember that they began as false, 0, 1 and 3.

With the new lines, one click on "Restaurar padrões" runs `_RestaurarPadroesAvancado`, which writes false, 0, 1 and 3 into those four controls and the matching starting values into the other ten. If only `_cmbPdfCor` was moved, from "Colorido" at index 2 to "Preto e Branco" at index 0, the same click returns it to 2, and the other thirteen assignments write what the controls already hold.

The main design question is where the restore values come from. Repeating the literals in the handler would work on day one, but it would leave two lists of fourteen values with nothing tying them together. If a maintainer later changed the default DWG version in the constructor call only, the button would quietly restore the old one. I prefer to name each value once as a constant and have both the construction and the restore read it.

Another route is to rebuild the card and swap it in. That creates new controls, so anything already wired to the old instances would be lost, and the scroll position would go with them. The checkboxes and combos live in window fields, so other parts of the class probably read or subscribe to them. Writing values into the existing instances is the less disruptive option.

I also consider reading the values back from the controls right after they are built and keeping that snapshot. It avoids the constants, but it needs extra state for something fixed at compile time, and it depends on the moment the snapshot is taken. If saved preferences are applied to these fields after the build, a late snapshot would capture the user's own choices. Constants have no such timing problem and are easier to read beside the lists.

The combo constants are indexes, because `_NovoCombo` takes an index as its second argument. An index only has meaning against the order of the strings in its list, so reordering or inserting an entry means revisiting the constant. That coupling already exists with the bare numbers. I put a comment above the group so that whoever edits a list knows the number has moved a little further away from it.

For placement, the title line of the card is the natural home, since the action applies to both columns and belongs to neither the DWG nor the PDF group. The existing `titleRow` is a horizontal stack, which gives its children no leftover width to push against. I therefore wrap it in a two-column grid, with the title in the star column and the button in an Auto column, so the button sits at the right edge.

The button comes from `_BtnSec`, so it should look like the window's other secondary buttons and not compete with the export action. I have not confirmed what size that helper gives its buttons, so whether the longer label fits has to be checked on screen. The title line may also grow a little if the button is taller than the title. The button carries the same 4 px bottom margin as I understand the title to need, and the description line follows directly below.

The handler is attached before the checkboxes and combos exist, which looks odd at first. It is safe because the lambda only calls the method when the button is clicked, and by then the whole card has been built and every field is assigned. Nothing in the method runs during construction, so the opening state of the card is decided solely by the arguments passed to the two control helpers.

I do not ask for confirmation. The click only changes choices on the card, all of which can be set again, and it does not start an export. A tooltip states that the options of this screen go back to their initial values, which also makes the scope clear. The method assigns the fourteen advanced controls and nothing else, so it sets no sheet selection, file format or naming option itself.

Assigning `IsChecked` and `SelectedIndex` raises the usual WPF change events when the value really changes. If other code listens to these controls, for instance to remember preferences, it will probably treat the restore as if the user had made each choice by hand. That is the behaviour I want, because a restored setup should be the one that counts from then on. Whether any listener reacts badly to several changes in a row still has to be checked.

A test should build the card, assert the fourteen initial states, and so pin that naming the values did not alter them: true for the first three checkboxes, false for the last three, 0, 0, 1, 0 for the DWG lists and 1, 3, 2, 1 for the PDF lists. It should then move every control away from its starting state, raise the button's click, and assert the same fourteen values again. Moving all of them matters, since a forgotten assignment in the restore method would otherwise go unnoticed.

@@ -369,6 +369,27 @@
         // ====================================================================
         // CARD CONFIGURACOES AVANCADAS
         // ====================================================================
+        // Starting values of the advanced options. The card is built with them and
+        // _RestaurarPadroesAvancado writes them back, so each value is stated only here.
+        // The combo values are indexes into the item lists given to _NovoCombo: when a list is
+        // reordered, its index has to be reviewed too.
+        private const bool _PadraoOcultarEscopo = true;
+        private const bool _PadraoOcultarReferencia = true;
+        private const bool _PadraoOcultarRecorte = true;
+        private const bool _PadraoOcultarIdentificadores = false;
+        private const bool _PadraoSubstituirMeioTom = false;
+        private const bool _PadraoMascararLinhas = false;
+
+        private const int _PadraoDwgVersao = 0;
+        private const int _PadraoDwgUnidade = 0;
+        private const int _PadraoDwgCor = 1;
+        private const int _PadraoDwgSolido = 0;
+
+        private const int _PadraoPdfProcessamento = 1;
+        private const int _PadraoPdfQualidade = 3;
+        private const int _PadraoPdfCor = 2;
+        private const int _PadraoPdfZoom = 1;
+
         private FrameworkElement _BuildCardAvancado()
         {
             // The advanced card is a bordered card around a scrolling stack, built top to bottom:
@@ -405,7 +426,26 @@
                 Foreground = _Texto(), FontSize = 18, FontWeight = FontWeights.Bold,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            inner.Children.Add(titleRow);
+
+            // The title shares its line with the restore button: the star column takes the
+            // leftover width, which pushes the button to the right edge of the card.
+            var linhaTitulo = new Grid();
+            linhaTitulo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            linhaTitulo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(titleRow, 0);
+            linhaTitulo.Children.Add(titleRow);
+
+            var btnRestaurar = _BtnSec("Restaurar padrões");
+            btnRestaurar.ToolTip = "Volta as opções desta tela aos valores iniciais";
+            btnRestaurar.Margin = new Thickness(12, 0, 0, 4);
+            btnRestaurar.VerticalAlignment = VerticalAlignment.Center;
+            // The option controls are created further down; the handler only touches them on
+            // click, when the whole card already exists.
+            btnRestaurar.Click += (_, __) => _RestaurarPadroesAvancado();
+            Grid.SetColumn(btnRestaurar, 1);
+            linhaTitulo.Children.Add(btnRestaurar);
+
+            inner.Children.Add(linhaTitulo);
             inner.Children.Add(new TextBlock
             {
                 Text = "Ajustes de qualidade, processamento e visibilidade dos elementos exportados.",
@@ -423,21 +463,21 @@
             // set at the moment _GrupoConfig receives it. They are created only when this card is
             // built.
             var grpOcultarAvancado = _GrupoConfig("Limpeza de Vistas (PDF e DWG)",
-                _chkHideScope = _NovoCheckBox("Ocultar caixas de escopo (Scope Boxes)", true),
-                _chkHideRef = _NovoCheckBox("Ocultar planos de referência / trabalho", true),
-                _chkHideCrop = _NovoCheckBox("Ocultar limites de recorte (Crop Boundaries)", true),
-                _chkHideTags = _NovoCheckBox("Ocultar identificadores de vista não referenciados", false),
-                _chkReplaceHalf = _NovoCheckBox("Substituir meio-tom por linhas finas", false),
-                _chkMaskLines = _NovoCheckBox("Arestas da regiao mascaram linhas coincidentes", false));
+                _chkHideScope = _NovoCheckBox("Ocultar caixas de escopo (Scope Boxes)", _PadraoOcultarEscopo),
+                _chkHideRef = _NovoCheckBox("Ocultar planos de referência / trabalho", _PadraoOcultarReferencia),
+                _chkHideCrop = _NovoCheckBox("Ocultar limites de recorte (Crop Boundaries)", _PadraoOcultarRecorte),
+                _chkHideTags = _NovoCheckBox("Ocultar identificadores de vista não referenciados", _PadraoOcultarIdentificadores),
+                _chkReplaceHalf = _NovoCheckBox("Substituir meio-tom por linhas finas", _PadraoSubstituirMeioTom),
+                _chkMaskLines = _NovoCheckBox("Arestas da regiao mascaram linhas coincidentes", _PadraoMascararLinhas));
             colDwg.Children.Add(grpOcultarAvancado);
 
             // The combos are created before the group and kept in fields so their selection can be
             // read later. In the group, each combo follows its label, and the order of the label
             // and combo pairs is the order shown on screen.
-            _cmbDwgVersao = _NovoCombo(new[] { "AutoCAD 2018", "AutoCAD 2013", "AutoCAD 2010" }, 0);
-            _cmbDwgUnidade = _NovoCombo(new[] { "Milimetros", "Centimetros", "Metros" }, 0);
-            _cmbDwgCor = _NovoCombo(new[] { "Cores de Indice (255 Cores)", "True Color (RGB)" }, 1);
-            _cmbDwgSolido = _NovoCombo(new[] { "Sólidos ACIS", "Malha Poligonal (Polymesh)" }, 0);
+            _cmbDwgVersao = _NovoCombo(new[] { "AutoCAD 2018", "AutoCAD 2013", "AutoCAD 2010" }, _PadraoDwgVersao);
+            _cmbDwgUnidade = _NovoCombo(new[] { "Milimetros", "Centimetros", "Metros" }, _PadraoDwgUnidade);
+            _cmbDwgCor = _NovoCombo(new[] { "Cores de Indice (255 Cores)", "True Color (RGB)" }, _PadraoDwgCor);
+            _cmbDwgSolido = _NovoCombo(new[] { "Sólidos ACIS", "Malha Poligonal (Polymesh)" }, _PadraoDwgSolido);
             colDwg.Children.Add(_GrupoConfig("Opcoes DWG",
                 _LabelCampo("Versão do AutoCAD:"), _cmbDwgVersao,
                 _LabelCampo("Unidade de Exportação:"), _cmbDwgUnidade,
@@ -449,10 +489,10 @@
             var colPdf = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
             // The PDF combos are created up front so the group can be assembled with the tip box
             // first and the fields after it.
-            _cmbPdfProcessamento = _NovoCombo(new[] { "Vetor (pode perder texturas/transparencias)", "Raster (forcado como imagem - recomendado)" }, 1);
-            _cmbPdfQualidade = _NovoCombo(new[] { "Baixa (Rascunho)", "Media", "Alta", "Apresentação (Máxima)" }, 3);
-            _cmbPdfCor = _NovoCombo(new[] { "Preto e Branco", "Escala de Cinza", "Colorido" }, 2);
-            _cmbPdfZoom = _NovoCombo(new[] { "Ajustar à Página (Fit to Page)", "Zoom 100% (evita distorção)" }, 1);
+            _cmbPdfProcessamento = _NovoCombo(new[] { "Vetor (pode perder texturas/transparencias)", "Raster (forcado como imagem - recomendado)" }, _PadraoPdfProcessamento);
+            _cmbPdfQualidade = _NovoCombo(new[] { "Baixa (Rascunho)", "Media", "Alta", "Apresentação (Máxima)" }, _PadraoPdfQualidade);
+            _cmbPdfCor = _NovoCombo(new[] { "Preto e Branco", "Escala de Cinza", "Colorido" }, _PadraoPdfCor);
+            _cmbPdfZoom = _NovoCombo(new[] { "Ajustar à Página (Fit to Page)", "Zoom 100% (evita distorção)" }, _PadraoPdfZoom);
 
             // The tip colors are picked from ArtemisTheme.IsEscuro once, when the card is built. A
             // theme change afterwards does not recolor this box unless the card is rebuilt.
@@ -532,5 +572,32 @@
             wrap.Child = scroll;
             return wrap;
         }
+
+        /// <summary>
+        /// Puts every option of the advanced card back to its starting value. The existing
+        /// controls are reused, so whatever is attached to them keeps working.
+        /// </summary>
+        private void _RestaurarPadroesAvancado()
+        {
+            // Limpeza de vistas
+            _chkHideScope.IsChecked = _PadraoOcultarEscopo;
+            _chkHideRef.IsChecked = _PadraoOcultarReferencia;
+            _chkHideCrop.IsChecked = _PadraoOcultarRecorte;
+            _chkHideTags.IsChecked = _PadraoOcultarIdentificadores;
+            _chkReplaceHalf.IsChecked = _PadraoSubstituirMeioTom;
+            _chkMaskLines.IsChecked = _PadraoMascararLinhas;
+
+            // Opcoes DWG
+            _cmbDwgVersao.SelectedIndex = _PadraoDwgVersao;
+            _cmbDwgUnidade.SelectedIndex = _PadraoDwgUnidade;
+            _cmbDwgCor.SelectedIndex = _PadraoDwgCor;
+            _cmbDwgSolido.SelectedIndex = _PadraoDwgSolido;
+
+            // Opcoes PDF
+            _cmbPdfProcessamento.SelectedIndex = _PadraoPdfProcessamento;
+            _cmbPdfQualidade.SelectedIndex = _PadraoPdfQualidade;
+            _cmbPdfCor.SelectedIndex = _PadraoPdfCor;
+            _cmbPdfZoom.SelectedIndex = _PadraoPdfZoom;
+        }
     }
 }
